When the status says the elevation package needs installing but its folder already exists, the new files go on top of whatever is there, and a service still running from that folder is left in place. Such leftovers should be removed first, so the install ends up clean.

The status check picks one of three paths. For UpdateNeeded the code calls Uninstall() and then runs the zip install and the service install. For InstallNeeded it goes straight to _elevationZip.Install(), as though nothing could be in the way. That holds only if the folder is absent. The status is probably derived from the version file, so a folder whose version file was lost, or which an interrupted extraction left half filled, would most likely also come back as InstallNeeded. Old files then mix with new ones, and if the service still runs from there, its locked binaries can make the extraction fail.

The cure is already in the neighbouring branch: Uninstall(), which the header describes as removing the service before its files. I want InstallNeeded to use it whenever Directory.Exists(_destination) is true. Since both statuses then share the same final steps, I fold them into one branch with a single condition guarding the removal, so the extract-then-register order is written once. Calling Uninstall() unconditionally for InstallNeeded would be shorter, but on a clean machine it would try to remove a service and files that were never there, and I see no reason to change that path.

Take InstallNeeded with the folder present: today the calls are zip install, then service install; afterwards they are Uninstall(), zip install, service install. With InstallNeeded and no folder, the sequence stays zip install, then service install. UpdateNeeded still removes first whether or not the folder exists, because its half of the condition is tested on its own. An existing but empty folder also triggers the removal, which should be harmless.

One thing to check is that removing the service tolerates one that is not registered, since a leftover folder does not prove a registration. UpdateNeeded probably meets that situation already, when files were extracted but registration failed. Tests should pin the call order for InstallNeeded with and without an existing folder, and for UpdateNeeded with the folder missing. The header comment describes InstallNeeded as a plain extract and install, so it has to mention the conditional removal.

@@ -2,9 +2,9 @@
  * Decides, from an install flag and a version file, whether the elevation package needs its files
  * extracted and its service registered. Install stops early unless the flag is at least Deploy. It
  * then asks the app installer for the current status of the Elevation folder. None reinstalls only
- * the service, InstallNeeded extracts the zip and then installs the service, and UpdateNeeded
- * removes both first and then does the same. Any other status leaves things unchanged. Uninstall
- * removes the service before its files.
+ * the service. InstallNeeded extracts the zip and then installs the service, after removing both if
+ * the folder is already there. UpdateNeeded always removes both first and then does the same. Any
+ * other status leaves things unchanged. Uninstall removes the service before its files.
  */
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -58,16 +58,17 @@
             {
                 _brisatecElevationService.Install();
             }
-            else if (currentInstallStatus == CurrentInstallStatus.InstallNeeded)
+            else if (currentInstallStatus == CurrentInstallStatus.InstallNeeded || currentInstallStatus == CurrentInstallStatus.UpdateNeeded)
             {
+                // An install can be needed while the folder is still there, for example after an
+                // interrupted extraction. A service may still run from it, so both are removed first.
+                if (currentInstallStatus == CurrentInstallStatus.UpdateNeeded || Directory.Exists(_destination))
+                {
+                    Uninstall();
+                }
+
                 // Files are extracted before the service install because that step repairs the
                 // config file inside this folder.
-                _elevationZip.Install();
-                _brisatecElevationService.Install();
-            }
-            else if (currentInstallStatus == CurrentInstallStatus.UpdateNeeded)
-            {
-                Uninstall();
                 _elevationZip.Install();
                 _brisatecElevationService.Install();
             }
